The chart weak event manager can pass on session switches and timer ticks, but nothing about the machine being suspended or resumed, or about display settings changing. A chart that has to recover after either must hook the static system events itself, and those keep it alive until it unhooks. Let listeners register for, and unregister from, power-mode changes and display-settings changes separately, held as weakly as today's listeners. A listener registered for several kinds must be able to tell from the sender which one arrived. Session-switch and timer listeners must keep receiving exactly what they receive now.

The manager recognises two kinds of source today. In StartListening a null source hooks SystemEvents.SessionSwitch, and anything else is cast to DispatcherTimer and has its Tick hooked if the cast succeeds. StopListening mirrors that. There is no route for any other system event, although the class already depends on SystemEvents and exists so that a long-lived publisher does not hold its listeners strongly.

That gap matters for a chart because session switching is only one of the moments when what is on screen may need rebuilding. Resuming from suspend and changing the resolution or monitor layout are close relatives. SystemEvents publishes both through static events, so an object that subscribes directly stays reachable for as long as it forgets to unsubscribe. That is the leak this manager avoids for session switches, so these two events belong in the same place.

The central question is what to register the new listeners under. Null is already taken by the session switch. If I reused it, every session-switch listener would start receiving power and display events it never asked for, and one that returns false for unknown arguments would be treated as not handling its event. Each new kind therefore needs its own key, distinct from null and from any timer.

I use one static readonly object per kind, PowerModeSource and DisplaySettingsSource. An enum value looks tidier but does not suit WeakEventManager: sources are tracked by reference and weakly, so a boxed enum would be a different object on each call and could be collected at any time. A static object has one identity for the whole process and stays alive. Separate manager classes would also work, but they would repeat the registration plumbing for something that fits into two extra branches here.

The keys are public because the listener receives the key as its sender. For power events the argument type, PowerModeChangedEventArgs, already tells a listener what happened. DisplaySettingsChanged carries only plain EventArgs, and so does a timer tick, so the arguments alone cannot separate the two. Comparing the sender with DisplaySettingsSource settles it without guesswork. A session-switch listener still sees a null sender and a tick listener still sees its timer.

For the entry points I prefer methods named after the event, an add and a remove for each kind, over another AddListener overload taking an object. The existing overloads are told apart by the static type of their first argument, and a general object overload would accept any source at compile time, including ones for which nothing is ever hooked. Named methods leave no such opening and do not disturb overload resolution for existing calls. Each simply passes its key to ProtectedAddListener or ProtectedRemoveListener, as the timer methods do with their timer.

The handlers need care over the sender. OnTick can forward its sender because the timer is both the sender and the key. System events do not raise with my key as the sender, and if a null sender were forwarded, DeliverEvent would look up the session-switch list and notify the wrong listeners. So OnPowerModeChanged and OnDisplaySettingsChanged ignore the incoming sender and deliver under their own key, the same way OnSessionSwitch delivers under null. Both can take EventArgs as their second parameter, since delegate contravariance allows that for PowerModeChangedEventHandler just as it does for the session-switch handler.

Take a resume from suspend as an example. If PowerModeSource reached the present StartListening, it would not be null, the cast to DispatcherTimer would give null, and no handler would be attached, so the listener would never be called. With the new branch, the first AddPowerModeListener call hooks PowerModeChanged. When the machine wakes, the listener's ReceiveWeakEvent gets PowerModeSource as the sender and arguments whose Mode is PowerModes.Resume. A listener that only called the single-argument AddListener still hears nothing about it.

The same reasoning holds for a resolution change while one object listens both to displays and to a timer. The display notification arrives with DisplaySettingsSource and the tick with the timer instance, so a reference comparison separates them. If that object then removes only its display registration, the display list becomes empty and StopListening unhooks DisplaySettingsChanged, while the timer's Tick stays hooked.

StopListening has to gain exactly the same two branches. Without them the base class would ask to stop, the key would fall through to the timer cast, and the static event would go on holding the manager with nobody to serve. The order of the branches has no effect on existing sources, since null is still tested first and a timer is never equal to either key. The comment saying that only null and timers get a handler becomes false, and so does the header's count of two kinds, so both need rewording.

A test should register one listener per kind and check that each handler reaches only its own listener, with the expected sender. Raising real power events in a test is awkward, so invoking the private handlers through reflection is probably the practical route. It should also check that removing the last listener of one kind leaves the others receiving, and that a session-switch listener still gets a null sender. Which thread the notifications arrive on should match the session switch, because the hooks are made in the same way, but that is worth checking in a running application.

@@ -1,6 +1,7 @@
 /*
- * Routes two kinds of events to listeners that are held only weakly: the system session-switch
- * event, which is kept under a null source, and each DispatcherTimer's Tick, which is kept under
+ * Routes four kinds of events to listeners that are held only weakly: the system session-switch
+ * event, which is kept under a null source, the system power-mode and display-settings events,
+ * which are kept under a fixed key object each, and each DispatcherTimer's Tick, which is kept under
  * that timer. The base class calls StartListening when a source gets its first listener and
  * StopListening once its list is empty, so each source's event is hooked only once.
  */
@@ -16,6 +17,16 @@
 {
     public class ChartWeakEventManager : System.Windows.WeakEventManager
     {
+        /// <summary>
+        /// Source that power-mode events are kept under and that their listeners get as the sender.
+        /// </summary>
+        public static readonly object PowerModeSource = new object();
+
+        /// <summary>
+        /// Source that display-settings events are kept under and that their listeners get as the sender.
+        /// </summary>
+        public static readonly object DisplaySettingsSource = new object();
+
         /// <summary>
         /// Returns the one manager registered for this type, creating and registering it on first
         /// use so that every static add and remove call shares the same listener tables.
@@ -58,11 +69,51 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Adds a listener for system suspend, resume and power-status changes. It is called with
+        /// PowerModeSource as the sender and PowerModeChangedEventArgs as the arguments.
+        /// </summary>
+        public static void AddPowerModeListener(IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedAddListener(PowerModeSource, listener);
+        }
+
+        public static void RemovePowerModeListener(IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedRemoveListener(PowerModeSource, listener);
+        }
+
+        /// <summary>
+        /// Adds a listener for display-settings changes. The arguments carry no details, so the
+        /// sender, DisplaySettingsSource, is what identifies the event.
+        /// </summary>
+        public static void AddDisplaySettingsListener(IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedAddListener(DisplaySettingsSource, listener);
+        }
+
+        public static void RemoveDisplaySettingsListener(IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedRemoveListener(DisplaySettingsSource, listener);
+        }
+
         void OnSessionSwitch(object sender, EventArgs e)
         {
             // Delivers under the null key rather than the sender, because session-switch listeners
             // were registered with a null source.
             DeliverEvent(null, e);
+        }
+
+        void OnPowerModeChanged(object sender, EventArgs e)
+        {
+            // Delivers under the key that the power-mode listeners were registered with.
+            DeliverEvent(PowerModeSource, e);
+        }
+
+        void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Forwarding a null sender here would reach the session-switch listeners instead.
+            DeliverEvent(DisplaySettingsSource, e);
         }
 
         void OnTick(object sender, EventArgs e)
@@ -76,10 +127,14 @@
         {
             if (source == null)
                 SystemEvents.SessionSwitch += OnSessionSwitch;
+            else if (source == PowerModeSource)
+                SystemEvents.PowerModeChanged += OnPowerModeChanged;
+            else if (source == DisplaySettingsSource)
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             else
             {
                 DispatcherTimer t = source as DispatcherTimer;
-                // A source that is neither null nor a DispatcherTimer gets no handler attached.
+                // Any other source that is not a DispatcherTimer gets no handler attached.
                 if (t != null)
                     t.Tick += OnTick;
             }
@@ -89,6 +144,10 @@
         {
             if (source == null)
                 SystemEvents.SessionSwitch -= OnSessionSwitch;
+            else if (source == PowerModeSource)
+                SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            else if (source == DisplaySettingsSource)
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             else
             {
                 DispatcherTimer t = source as DispatcherTimer;
